On the department role page, the update-department action is enabled as soon as the page is initialised, even for a role that is still being created. The user can confirm the update although no stored department exists yet. If the business logic is not started, the user learns of it only after confirming, through the general error form.

The action should be available only for roles that are not new, and its state should be brought up to date when the page is activated or an existing role is saved. When the business logic is not started, the page should say so before asking for confirmation.

Init looks up the action named by ActionUpdateFolderName and, if it is found, sets Enabled to true. Nothing in that block considers the role itself. The creation argument is passed on to base.Init, but it plays no part in the decision, so a role that is still being created gets the same enabled action as one that has existed for years.

When the action runs, _ActionUpdaterFolder_Perform opens the OK/Cancel question straight away. By its own summary, any exception from the update is then shown in the error form. The user is therefore asked to agree to something that may have no chance of working, and the explanation comes afterwards as an exception. Two preconditions can be known earlier: the role is not new, and the business logic interface has been retrieved.

I treat these two conditions differently. Whether the role is new is a property of the object on the page, so a disabled action expresses it well. Whether the business logic is started has nothing to do with the role and may change while the page is open. If I disabled the action for that reason, the user would see a grey button with no explanation, and the state could go stale. For this condition I prefer to leave the action enabled and give the reason when it is invoked.

The enabling logic moves from Init into a small method, _RefreshUpdateAction, which sets Enabled to the negation of IsNew. A method is better than an extra condition in Init, because the state has to be computed more than once. A role can be new when the page is initialised and stored by the time the user comes back to it. Activate therefore calls the method too, and so does the save path for an existing role, once the saver has been disposed.

I use IsNew and not the creation argument of Init. The argument is available only during initialisation, so it cannot serve a later refresh. This relies on base.Init setting IsNew before it returns, and on the flag being cleared once the role has been created. Both are probably true, but they still have to be checked in the base control. If the flag were never cleared, the action would stay disabled until the role is opened again.

The lookup result is tested before IsNew is read. If the action manager does not know the action, the method returns and nothing else happens, as Init behaves today. The order also helps Activate: if it is ever called before an action manager is present, the method probably leaves without touching the state of the role.

The second method, _CheckUpdateAllowed, runs before the question. It returns false for a new role without a message, because the disabled action already covers that case, and the check only catches an action invoked by name from elsewhere. If BusinessLogic2.InterfaceRetrieved is false, it shows the DepartmentRoleManagementBusinessLogicNotStarted resource under the UpdateDepartment caption and returns false. That resource carries the meaning I need, so no new text has to be written or translated. I do have to confirm that InterfaceRetrieved reports the real state, and is not a flag that only turns true after the first use of the interface.

Take a role under creation, so IsNew is true, with the action registered. Under the present lines Init sets Enabled to true, and a click leads to the confirmation. Under the new lines Enabled becomes false, and even a direct ActionPerform with "UpdateDepartmentFolder" ends before any dialog opens. Now take an existing role with InterfaceRetrieved equal to false. Today the user sees the question first, and only after OK can the failure appear. With the change, Enabled is true, a click shows the not-started warning, and no question follows. For an existing role with InterfaceRetrieved equal to true, the action is enabled and the same question appears as now.

The error handling of the update must stay, because the check cannot promise that the call succeeds. The service may stop between the check and the user's answer, or the server may refuse the update, and such an exception still belongs in the error form. Two comments also need correcting: the one on ActionUpdateFolderName, which says the action is enabled in Init, and the summary of Init, which says that finding the action is the only condition.

A test should pin down the Enabled value after Init for a new and for an existing role, and the change from false to true when IsNew is cleared and Activate runs. It should also verify that a missing action causes no exception. For the perform path, the important point is the order: with the interface not retrieved, the warning appears and the confirmation does not. The message boxes are opened directly, so that part is probably easiest to verify by hand.

@@ -29,7 +29,8 @@
         public const String UniqueName = "{8AA29B91-111A-4d75-89F7-79E55E16B259}";
 
         /// <summary>
-        /// Action name matched in ActionPerform and enabled in Init.
+        /// Action name matched in ActionPerform. _RefreshUpdateAction enables the action for
+        /// existing roles and disables it for new ones.
         /// </summary>
         public static String ActionUpdateFolderName = "UpdateDepartmentFolder"; 
 
@@ -89,6 +90,9 @@
         public override void Activate()
         {
             base.Activate();
+
+            // The role may have been created since the page was initialised.
+            _RefreshUpdateAction();
         }
 
         /// <summary>
@@ -102,6 +106,44 @@
             }
 
             return _ActionManager.FindAction(name);
+        }
+
+        /// <summary>
+        /// Enables the update action for an existing role and disables it for a new one, which has
+        /// no stored department to update. Does nothing when the action is not found.
+        /// </summary>
+        void _RefreshUpdateAction()
+        {
+            IAction ia = _FindActionByName(ActionUpdateFolderName);
+            if (ia == null)
+            {
+                return;
+            }
+
+            ia.Enabled = !this.IsNew;
+        }
+
+        /// <summary>
+        /// Returns false for a new role without a message, because the action is disabled then.
+        /// When the business logic is not started, tells the user so and returns false.
+        /// </summary>
+        bool _CheckUpdateAllowed()
+        {
+            if (this.IsNew)
+            {
+                return false;
+            }
+
+            if (!BusinessLogic2.InterfaceRetrieved)
+            {
+                MessageBox.Show(JalmeZo.ObjectModel.Properties.Resources.DepartmentRoleManagementBusinessLogicNotStarted,
+                    JalmeZo.ObjectModel.Properties.Resources.UpdateDepartment,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -121,11 +163,17 @@
         }
 
         /// <summary>
-        /// Proceeds only if the user chooses OK. Any exception from the update is shown in the
-        /// error form and not rethrown, and the wait cursor covers only the server call.
+        /// Proceeds only if _CheckUpdateAllowed agrees and the user then chooses OK. Any exception
+        /// from the update is shown in the error form and not rethrown, and the wait cursor covers
+        /// only the server call.
         /// </summary>
         void _ActionUpdaterFolder_Perform()
         {
+            if (!_CheckUpdateAllowed())
+            {
+                return;
+            }
+
             DialogResult dr = MessageBox.Show(JalmeZo.ObjectModel.Properties.Resources.UpdateDepartmentForTemplate,
                 JalmeZo.ObjectModel.Properties.Resources.UpdateDepartment,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -151,18 +199,14 @@
         }
 
         /// <summary>
-        /// The update action is enabled only after the base initialisation and only if the action
-        /// manager finds it.
+        /// The state of the update action is set only after the base initialisation, because it
+        /// depends on whether the role is new.
         /// </summary>
         protected override void Init(JalmeZo.ObjectModel.Data.IObjectHolder objectHolder, JalmeZo.ObjectModel.DataRepresentation.IObjectSite objectSite, bool creation)
         {
             base.Init(objectHolder, objectSite, creation);
 
-            IAction ia = _FindActionByName(ActionUpdateFolderName);
-            if (ia != null)
-            {
-                ia.Enabled = true;
-            }
+            _RefreshUpdateAction();
         }
 
         public override void Deactivate()
@@ -360,6 +404,8 @@
                     _DefferedSaver.Save();
 
                     Disposable.TryDisposeAndClear<DefferedSaver>(ref _DefferedSaver);
+
+                    _RefreshUpdateAction();
                 }
             }
         }
